Importing a barcode file on the multiple stock sale screen gives no overall result. When the stock transaction for a valid barcode does not go through, nothing is shown at all, so such barcodes are lost without a word. Blank lines in the file are looked up like real barcodes. The form then resets as if everything worked. After each import, the operator should see how many lines were read, posted, rejected and skipped, and which barcodes failed to save, so they can be rechecked. Blank lines should be passed over quietly.

Today uBtnImport_Click reads every line of the chosen file and sizes the progress bar from the line count. For each line it calls ValidateBarcode. When validation passes, it posts a stock transaction with quantity 1 and calls DispayInfo only if TransactionService.StockTransaction returns true. When the call returns false, no branch handles it. No message appears and nothing is counted. After the loop, InitializeControls clears the form and hides the status bar panels. So a run in which some transactions failed looks exactly like a run in which all of them succeeded.

The rejection path is noisy in the opposite way. ValidateBarcode shows an error box for each bad barcode, and the existing comment says blank lines count too. A blank line therefore goes through ProductBarcodeService.GetByBarcode with an empty string. That lookup probably returns null, which raises the "This product information is invalid." box for a line that was never meant to be a barcode. A trailing newline or a gap in a hand-made file leads to a pointless modal dialog.

I want the loop to keep tallies and to show a single summary once the file is done. I will count four outcomes: lines posted, lines rejected by ValidateBarcode, lines whose transaction returned false, and blank lines skipped. The failed barcodes also go into a list. Those are the only ones the operator currently hears nothing about, so the summary has to name them and not just count them. To keep the message box a sensible size, I list at most the first 20 and add an ellipsis when there are more.

Blank or whitespace-only lines are tested with string.IsNullOrWhiteSpace before ValidateBarcode runs, and the loop continues past them. The progress bar still advances for them, because its value is set before the blank-line test. That keeps the bar reaching the end, and the comment only needs to say they are skipped rather than validated. I am deliberately not trimming non-blank lines. The barcode text passed to StockTransaction stays exactly what the file holds, so what gets posted does not change.

I considered showing a separate error box for each failed transaction, to match the style of ValidateBarcode. But the point is to stop interrupting the batch, and a failed save says nothing more specific about the barcode. A single box at the end gives one place to read every problem. For the box I use MessageBox.Show with the this owner, as the file already does in the last branch of ValidateBarcode. The icon is Warning when anything was rejected or failed and Information otherwise. The summary string is built before InitializeControls runs and shown after it, so the reset still happens once per file as the existing comment describes, and the shared generated order number is unaffected.

Two examples show the difference. Take a file with three lines: a valid barcode whose transaction succeeds, an empty line, and a valid barcode whose transaction returns false. Today the operator probably sees one "invalid" error box for the empty line, DispayInfo for the first barcode, and nothing for the third. The form then resets. With the change there is no box for the empty line. The summary reads Lines read: 3, Posted: 1, Rejected: 0, Not saved: 1, Blank lines skipped: 1, followed by the third barcode under "Not saved", with the Warning icon. An empty file still resets the form as before. It now also shows a summary with every count at zero, which at least confirms the file held nothing.

Per-line behaviour is otherwise unchanged. ValidateBarcode keeps its messages and its use of uTxtFile.Tag. The order number logic, the quantity and the arguments to StockTransaction stay as they are. The file-read error path still returns before any counting starts. Other forms only construct this form or open it by title, so nothing outside changes shape.

A test should drive an import with a mix of lines. It should check that whitespace-only lines raise no error box, and that the summary counts add up to the number of lines read. It should also check that a barcode whose transaction returns false appears under "Not saved". A further case with more than 20 failures should show the list cut off with an ellipsis.

@@ -62,7 +62,8 @@
             if (!IsVaid) return;
             string fileName = uTxtFile.Text;
             // The whole file is read up front so the line count can size the progress bar. Blank
-            // lines count too. A file that cannot be read is reported, and its path stays.
+            // lines count toward the bar but are skipped, not validated. A file that cannot be read
+            // is reported, and its path stays.
             List<string> Barcodes;
             try {
                 Barcodes = File.ReadLines(fileName).ToList();
@@ -75,10 +76,18 @@
             uStatusBar.Panels["ProgressBarLoader"].ProgressBarInfo.Maximum =Barcodes.Count();
             uStatusBar.Refresh();
             int i = 0;
+            // Tallies for the summary shown once the whole file has been processed.
+            int Posted = 0, Rejected = 0, Skipped = 0;
+            List<string> FailedBarcodes = new List<string>();
             foreach (string Barcode in Barcodes) {
                 i++;
                 uStatusBar.Panels["ProgressBarLoader"].ProgressBarInfo.Value = i;
                 uStatusBar.Refresh();
+                // Blank or whitespace-only lines are passed over without a lookup or a message.
+                if (string.IsNullOrWhiteSpace(Barcode)) {
+                    Skipped++;
+                    continue;
+                }
                 if (ValidateBarcode(Barcode)) {
                     // An empty order box uses the generated Tag and ignores the part number.
                     // Otherwise the order and part texts are joined with a hyphen: order "A12" and
@@ -95,12 +104,28 @@
                         1,
                         (int)uCmbStatus.Value,
                         UserID);
-                    if (IsSuccess) DispayInfo(InventoryID.Value, (long)uTxtFile.Tag);
+                    if (IsSuccess) {
+                        Posted++;
+                        DispayInfo(InventoryID.Value, (long)uTxtFile.Tag);
+                    } else {
+                        // A failed transaction shows nothing on its own, so it is kept for the summary.
+                        FailedBarcodes.Add(Barcode);
+                    }
+                } else {
+                    Rejected++;
                 }
+            }
+            string Summary = string.Format("Lines read: {0}\nPosted: {1}\nRejected: {2}\nNot saved: {3}\nBlank lines skipped: {4}",
+                Barcodes.Count, Posted, Rejected, FailedBarcodes.Count, Skipped);
+            if (FailedBarcodes.Count > 0) {
+                Summary += "\n\nNot saved:\n" + string.Join("\n", FailedBarcodes.Take(20));
+                if (FailedBarcodes.Count > 20) Summary += "\n...";
             }
             // The reset runs once after the whole file, so every line in one Save shares the same
             // generated order number.
             InitializeControls();
+            MessageBox.Show(this, Summary, "Import Summary", MessageBoxButtons.OK,
+                (Rejected + FailedBarcodes.Count) > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
         public bool IsVaid {
             get {
